When both LP1 and LP2 finish a lot, the lot-completion dialog shows two panels, but the only way to confirm them is OK, which hides both and closes. An operator who has dealt with one port cannot dismiss it and keep the other port's details up. The view model should let a single port be acknowledged on its own, with the dialog closing as OK does once the last shown panel is acknowledged. It should also tell the view when a per-port choice is worth offering. OK and SetVisible must keep working for existing callers. The buttons in the view are separate work.

The view model keeps one visibility per load port, and SetVisible changes them independently, so the state already allows one panel to be up without the other. What is missing is an operator action at the same level. OK works on the whole dialog: it hides both panels, clears IsDisplayed and closes with a true result. With LP1 and LP2 both shown, confirming LP1 therefore also throws away the LP2 panel, whether or not anyone has read it.

I want an action that takes a port name, and I call it Acknowledge. It has three outcomes. If the named panel is not shown, nothing happens. If both panels are shown, only the named one is hidden and the dialog stays open. If the named panel is the only one left, the call goes through OK, so the dialog ends in the same way as it does today.

A view could bind a button straight to SetVisible with false, and that would hide one panel without any new method. It falls short on the last panel, though: SetVisible only changes a visibility and raises notifications, so the operator would be left with an open dialog and nothing in it. Making SetVisible close the dialog itself would be worse, because MainViewModel also uses it to hide a port when its carrier is gone, and that code has its own check for both panels being hidden. The closing decision belongs in the operator's action, not in the shared setter.

The order matters for the last panel. MainViewModel tests for both visibilities being Hidden while IsDisplayed is still true, probably to close the dialog itself. If Acknowledge hid the last panel first and called OK afterwards, there would be a moment when that condition holds, and a close could come from two sides. So I decide before hiding anything: when only one panel is shown, I call OK directly, and OK sets IsDisplayed to false before the panels go.

The view also needs to know when a per-port button makes sense. With a single panel shown, it would duplicate OK, so I add AcknowledgeVisibility, which is Visible only while both ports are Visible and Hidden otherwise. I use a Visibility rather than a bool because the neighbouring properties are of that type and a view can bind it without a converter. It is computed from the two existing properties, so there is no third value to keep in step.

A computed property still needs someone to announce it. Both branches of SetVisible change one of its inputs, so each raises a notification for AcknowledgeVisibility right after its own. Callers of SetVisible will notice only that extra notification, and a view that does not bind the property has no use for it. I keep it inside the branches so that an unrecognised name still does nothing at all. The comment on SetVisible explains the notification by the properties being plain auto-properties, which does not cover the computed one, so it has to be reworded.

Take both panels Visible with IsDisplayed true. Today the operator can only press OK, which gives Hidden, Hidden and IsDisplayed false. With the new action, Acknowledge("LP1") gives LP1Visibility Hidden, LP2Visibility Visible, AcknowledgeVisibility Hidden and IsDisplayed still true. A following Acknowledge("LP2") finds only one panel shown and goes through OK, reaching the same final state as today. Acknowledge("LP3"), or a second Acknowledge("LP1") while LP2 is up, returns without touching anything. Without that first check, the repeated LP1 call would see a single panel and close the dialog over LP2's details.

I leave the lot details of an acknowledged port in place. MainViewModel fills in a port's item and calls InvokePropertyChanged around revealing it, so old values probably never reappear, though it is worth checking that every field is refilled. If the acknowledged port completes another lot while the dialog is still open, SetVisible with true brings its panel back, and AcknowledgeVisibility turns Visible again if the other port is still up.

A test should pin the two-step sequence above, including IsDisplayed after each step, and the two calls that must do nothing. It should also check that SetVisible raises AcknowledgeVisibility for LP1 and for LP2, but not for any other name. The closing result depends on the dialog base class, so that part probably needs a hosted dialog or a manual check.

@@ -3,7 +3,8 @@
  * ModuleLotCompleteItem, and shows or hides each port's panel through a matching Visibility
  * property. Both panels start hidden, and callers reveal one with SetVisible. OK hides both panels
  * and clears IsDisplayed before closing with a true result, so the next display starts with
- * nothing shown.
+ * nothing shown. Acknowledge dismisses one port's panel and leaves the other one up. For the last
+ * panel shown it does the same as OK.
  */
 using MECF.Framework.Common.CommonData;
 using OpenSEMI.ClientBase;
@@ -40,6 +41,18 @@
         public ModuleLotCompleteItem LP2LotComplete { get; set; }
         public Visibility LP1Visibility { get; set; }
         public Visibility LP2Visibility { get; set; }
+        /// <summary>
+        /// Visible only while both panels are shown. With a single panel, acknowledging it is the
+        /// same as OK, so a separate per-port button has nothing to add.
+        /// </summary>
+        public Visibility AcknowledgeVisibility
+        {
+            get
+            {
+                bool bothShown = IsPanelVisible("LP1") && IsPanelVisible("LP2");
+                return bothShown ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
         public LotCompleteDialogViewModel()
         {
             LP1LotComplete = new ModuleLotCompleteItem();
@@ -50,8 +63,8 @@
 
         /// <summary>
         /// Only the exact names "LP1" and "LP2" have an effect, and any other name is ignored. The
-        /// explicit notification is needed because the Visibility properties are plain
-        /// auto-properties.
+        /// explicit notifications are needed because the port Visibility properties are plain
+        /// auto-properties and AcknowledgeVisibility is computed from them.
         /// </summary>
         public void SetVisible(string module, bool isVisible)
         {
@@ -59,12 +72,40 @@
             {
                 LP1Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;           
                 NotifyOfPropertyChange("LP1Visibility");
+                NotifyOfPropertyChange("AcknowledgeVisibility");
             }
             if (module == "LP2")
             {
                 LP2Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;           
                 NotifyOfPropertyChange("LP2Visibility");
+                NotifyOfPropertyChange("AcknowledgeVisibility");
             }
+        }
+        private bool IsPanelVisible(string module)
+        {
+            if (module == "LP1")
+            {
+                return LP1Visibility == Visibility.Visible;
+            }
+            if (module == "LP2")
+            {
+                return LP2Visibility == Visibility.Visible;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Dismisses the panel of one port. A port whose panel is not shown is ignored. The last
+        /// panel goes through OK, which clears IsDisplayed before hiding it, so the dialog is never
+        /// marked as displayed with both panels hidden.
+        /// </summary>
+        public void Acknowledge(string module)
+        {
+            if (!IsPanelVisible(module))
+                return;
+            if (AcknowledgeVisibility == Visibility.Visible)
+                SetVisible(module, false);
+            else
+                OK();
         }
         public void OK()
         {
